When a quotation product's tooltip fails partway through building, for example on an unknown interest method code, the text silently stops there and the Bid/Ask explanation disappears. Users should always see that explanation, and should be told when the description above it is incomplete.

The tooltip is built inside one try block, and the Bid/Ask sentence is the last thing added there. A code with no match in IntClMtdCdLst makes FirstOrDefault return null, reading ParmNm throws, and control jumps to the catch. The catch logs the exception and nothing more, so the cut-off text is returned as if it were whole. The user loses the explanation of which side pays fixed and gets no hint that anything is missing.

The Bid/Ask sentence depends on no product field, so it has no reason to share the fate of the lookups. I move it after the catch, where both paths reach it, and let the catch append a short notice that the description is incomplete. I considered making the lookup null-tolerant, but that would print a label with an empty name, which hides the gap, and it would do nothing for other failures inside the same try. The exception is still logged exactly as now.

Take a DrvtIntClMtdCd of "99" that the list does not hold. Today the tooltip ends with whatever text precedes the interest method line. With the change, that same text is followed by the notice and then the Bid and Ask lines. A failure can also strike when the text so far ends in a comma, say "X,". The notice must not run on from it, so the catch trims the comma and closes the line first, giving "X", a line break, then the notice. That tidying stays in the catch, so a tooltip that builds without error keeps its present wording.

The comment beside the lookup says the tooltip keeps only the earlier lines, which stops being true, so it has to be corrected too. A test should pin three things: an unknown code yields the notice followed by the Bid/Ask text, a failure after a trailing comma starts the notice on its own line, and a fully resolved product shows no notice.

@@ -248,7 +248,8 @@
                     {
                         // A code missing from the lookup list makes FirstOrDefault return null, so
                         // reading ParmNm throws; the catch below logs it and the tooltip keeps
-                        // only the lines added before that point.
+                        // the lines added before that point, followed by a notice that the
+                        // description is incomplete.
                         str = this.IntClMtdCdLst.FirstOrDefault(n => n.ParVal == ftIRPdBmPo.DrvtIntClMtdCd).ParmNm;
                         toolTip = toolTip + "其中利息计息方式为:" + str + Environment.NewLine;
                     }
@@ -408,18 +409,24 @@
                             toolTip += string.Format("最后 {0} 天利率看倒数第 {1} 个观察日的价格", ftIRPdBmPo.LastXDyObsvDayNval.ToInit() - 1, ftIRPdBmPo.LastXDyObsvDayNval) + Environment.NewLine;
                         } 
                     }
-
-                     // The Bid/Ask explanation is appended last to every tooltip that gets past
-                     // the earlier steps.
-                     toolTip = $"{toolTip}Bid为本方收取固定利率 / 支付浮动利率价格；{Environment.NewLine}Ask为本方支付固定利率 / 收取浮动利率价格。";
                 }
             }
             catch (Exception ex)
             {
-                // Any failure while building is only logged; the text built so far is returned, so
-                // a tooltip can be partial but is never missing.
+                // Any failure while building is logged; the text built so far is kept and marked
+                // as incomplete, so a partial tooltip is not mistaken for a full one.
                 LogHelper.Error(ex);
-            }
+                if (!toolTip.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                {
+                    // A half-written line ends with a comma; close it before the notice.
+                    toolTip = toolTip.TrimEnd(',') + Environment.NewLine;
+                }
+                toolTip = toolTip + "部分产品说明加载失败，以上内容不完整" + Environment.NewLine;
+            }
+
+            // The Bid/Ask explanation needs no product field, so it closes every tooltip, even
+            // one whose earlier steps failed.
+            toolTip = $"{toolTip}Bid为本方收取固定利率 / 支付浮动利率价格；{Environment.NewLine}Ask为本方支付固定利率 / 收取浮动利率价格。";
             
             return toolTip;
         }
